The settings helpers that take a lambda accept any lambda at all, although the lambda is only there to name the property whose value is stored. A null lambda, a constant, a method call or a computed value goes unquestioned, and the one overload that does check its argument tests something that is always true. Such a mistake should fail at the call with an argument exception that shows the offending lambda, before anything is read or saved. Lambdas that read a property or field must keep working under the same keys, including value-type and cast ones.

The five lambda-based helpers share one shape. They check the data service, pass the expression to StringUtils.ExtractPropertyNameFromExpression, and use whatever comes back as the key for a load or a save. The lambda is never run for its value here; it exists only to name a setting. That makes its shape the real input, and the shape is exactly what goes unexamined.

The compiler does not help much. The parameter is an Expression<Func<object>>, and almost any C# expression converts to object, so () => 5, () => GetVolume() and () => Volume + 1 are all accepted by the type system. None of them names a setting, yet each reaches the key extraction just as () => Volume does.

One overload, the LoadValue that returns T?, looks as if it guards against this. It compares expression.NodeType with ExpressionType.Lambda and throws an ArgumentException otherwise. But an Expression<Func<object>> always has the node type Lambda, because that is the node for the lambda itself. The interesting node is the body, and the check never looks there. For a null argument the same line fails with a NullReferenceException before any useful message can be produced.

What the extraction does with a body that is not a member is its own business, and I would still have to check it. It probably either throws something of its own or gives back nothing usable. In the second case the damage is quiet: a load under a meaningless key finds nothing and falls back to the default, and a save writes a value that no proper lambda will find again. I don't want these helpers to depend on which of the two it is.

So the rule belongs in this class, in one private method that all five helpers use to obtain their key. Repeating the test in each helper would invite the same drift that left a check in only one of them. Tightening StringUtils instead is tempting, but it is a general utility that other code probably uses for other purposes, and a stricter rule there could reach callers that have nothing to do with stored settings.

The rule itself is that the body, once conversions are set aside, must be a member access. Conversions matter because the delegate returns object. For an int property named Volume, the compiler wraps the property access in a Convert node to box it, so a naive test on the body would refuse every value-type setting. Since T is constrained to struct in three of these helpers, that would break their ordinary use.

I peel conversions in a loop rather than once, because a cast written by the caller adds a second layer under the boxing: () => (long)Volume is a boxing Convert around a numeric Convert around the member. ConvertChecked appears when the cast is compiled in a checked context, and TypeAs when someone writes an as cast. All three leave the member being named unchanged, so all three are looked through. Other unary nodes, such as the Not in () => !Enabled, compute a different value and are not.

Take () => Volume with an int Volume and a default of 10. Under the present lines, the extraction receives the lambda and its result is handed to the key-based LoadValue with the 10. Under the new ones, the body is Convert over MemberAccess, the conversion is peeled off, the test passes, and the same extraction receives the same untouched lambda. The key is therefore the one used today, and values already saved stay reachable.

Now take () => GetVolume() with the same default. At present it goes straight to the extraction, and anything it returns is used as a key. With the rule in place the boxed body peels down to a Call node, which is not MemberAccess, so an ArgumentException is thrown and the data service is not called. The message includes the text of the lambda, which matters because a settings class tends to hold many such calls in a row and a bare parameter name would not tell them apart.

A null lambda gets an ArgumentNullException for the parameter expression in every helper, instead of a NullReferenceException in one and whatever the extraction does in the others. The order of checks stays as it is: the data service is tested first, so a null service still gives NotSupportedException even when the lambda is wrong too.

I also test the extracted key for null or empty. After the member test this should not happen, since every member has a name, but the extraction lives elsewhere and its handling of an unusual body, such as a doubly converted one, is not something I want to take on trust. A save under an empty key is hard to notice later, while an exception at the call is easy to understand.

Fields stay allowed even though the extraction method speaks of properties. A field read is also a member access, and so is a captured local variable, which the compiler turns into a field of a closure object. Refusing them could break calls that work now, and their names are perfectly good keys. For the same reason I leave alone the choice of name in a chain such as () => Settings.Volume; changing how a key is picked would orphan stored values. A constant is different: the compiler replaces a const with its literal value, so no name remains to use.

The never-failing node type test goes away, along with its message, since the shared method covers what it was meant to cover. The key-based LoadValue with a default keeps its behaviour, because a caller who passes a string has chosen the key directly and the data service has its own key-based methods next to it. The comments need to follow as well: the file's opening description and the summary on the first helper should mention the check, and the other four lambda overloads should document the exception.

A test should use a data service double that records the keys it receives. For each of the five helpers I would pin that a string or int property gives the property's name as key, that a null lambda gives ArgumentNullException, and that a constant, a method call, an indexer and a negated flag give ArgumentException with no key recorded. One case with an explicit numeric cast covers the repeated peeling, and one with a null service and a null lambda together pins that NotSupportedException still wins.

@@ -2,7 +2,8 @@
  * Stores and loads settings through IDataService under keys taken from the property named in a
  * lambda, and drives database creation, upgrade or downgrade from a stored version number. It also
  * maps GUIDs to integer IDs by binary search and declares attributes used for SQLite mapping. Each
- * lambda-based helper turns the expression into a key and then calls the key-based IDataService
+ * lambda-based helper checks that the expression reads a property or a field, turns it into a key
+ * and then calls the key-based IDataService
  * method. DbStructureUpdaterBase reads DataService.DatabaseVersion, runs the hook chosen by
  * comparing it with Version, and writes Version back only after that hook finishes.
  */
@@ -21,27 +22,26 @@
 	{
 		/// <summary>
 		/// Each helper here throws NotSupportedException when called on a null data service instead
-		/// of returning a default.
-		/// </summary>
+		/// of returning a default. The helpers that take a lambda also refuse one that does not read
+		/// a property or a field, because it names no setting.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lambda is null or reads no property or field.</exception>
 		public static T LoadValue<T>(this IDataService dataService, Expression<Func<object>> expression, T defaultValue) where T : struct
 		{
 			if (dataService != null)
 			{
-				var key = StringUtils.ExtractPropertyNameFromExpression(expression);
+				var key = GetKey(expression);
 				return LoadValue(dataService, key, defaultValue);
 			}
 			throw new NotSupportedException();
 		}
 
+		/// <exception cref="ArgumentException">The lambda is null or reads no property or field.</exception>
 		public static T? LoadValue<T>(this IDataService dataService, Expression<Func<object>> expression) where T : struct
 		{
 			if (dataService != null)
 			{
-				if (expression.NodeType != ExpressionType.Lambda)
-				{
-					throw new ArgumentException("Value must be a lamda expression", "expression");
-				}
-				var key = StringUtils.ExtractPropertyNameFromExpression(expression);
+				var key = GetKey(expression);
 				return dataService.LoadValue<T>(key);
 			}
 			throw new NotSupportedException();
@@ -58,36 +58,85 @@
 			throw new NotSupportedException();
 		}
 
+		/// <exception cref="ArgumentException">The lambda is null or reads no property or field.</exception>
 		public static void SaveValue<T>(this IDataService dataService, Expression<Func<object>> expression, T? value) where T : struct
 		{
 			if (dataService != null)
 			{
-				var key = StringUtils.ExtractPropertyNameFromExpression(expression);
+				var key = GetKey(expression);
 				dataService.SaveValue<T>(key, value);
 				return;
 			}
 			throw new NotSupportedException();
 		}
 
+		/// <exception cref="ArgumentException">The lambda is null or reads no property or field.</exception>
 		public static string LoadValue(this IDataService dataService, Expression<Func<object>> expression)
 		{
 			if (dataService != null)
 			{
-				var key = StringUtils.ExtractPropertyNameFromExpression(expression);
+				var key = GetKey(expression);
 				return dataService.LoadValue(key);
 			}
 			throw new NotSupportedException();
 		}
 
+		/// <exception cref="ArgumentException">The lambda is null or reads no property or field.</exception>
 		public static void SaveValue(this IDataService dataService, Expression<Func<object>> expression, string value)
 		{
 			if (dataService != null)
 			{
-				var key = StringUtils.ExtractPropertyNameFromExpression(expression);
+				var key = GetKey(expression);
 				dataService.SaveValue(key, value);
 				return;
 			}
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Gives the key that a lambda stands for. The lambda must read a property or a field. A
+		/// constant, a method call, an indexer or a computed value names no setting and is refused
+		/// before the data service is reached.
+		/// </summary>
+		private static string GetKey(Expression<Func<object>> expression)
+		{
+			if (expression == null)
+			{
+				throw new ArgumentNullException("expression");
+			}
+			if (RemoveConversions(expression.Body).NodeType != ExpressionType.MemberAccess)
+			{
+				throw new ArgumentException("Value must be a lambda expression that reads a property or a field: " + expression, "expression");
+			}
+			var key = StringUtils.ExtractPropertyNameFromExpression(expression);
+			// A value saved under an empty key could not be found again through its property.
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("No key can be taken from the lambda expression: " + expression, "expression");
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Looks through the casts around an expression. The lambdas return object, so reading a
+		/// value type is always wrapped in a boxing conversion, and a cast written by the caller
+		/// adds another one.
+		/// </summary>
+		private static Expression RemoveConversions(Expression body)
+		{
+			while (true)
+			{
+				switch (body.NodeType)
+				{
+					case ExpressionType.Convert:
+					case ExpressionType.ConvertChecked:
+					case ExpressionType.TypeAs:
+						body = ((UnaryExpression)body).Operand;
+						break;
+					default:
+						return body;
+				}
+			}
 		}
 	}
 
